Reading interleaved data aborts with an invalid-header exception when the camera sends an RTSP response between media packets on the same connection, which RTSP allows. Skip such responses when they have no body, so that video continues. Any other unexpected data must still fail as now.

At every packet boundary the parser accepts only the byte 0x24. Anything else reaches the final else and throws "Неверный заголовок TCP-Interleaved пакета.". RTSP lets a server place its text responses between $-framed packets on one TCP connection, for example the answer to a keep-alive request. So a valid reply ends the stream. RtspStreamSession constructs this reader and calls ReadInterleavedFrames, so the exception probably ends its streaming session, though how it handles that still has to be checked.

I recognise a response by the four bytes RTSP and skip it up to and including its blank line. Searching for the next 0x24 would be shorter, but it would also hide real loss of framing, and a header value may itself contain a dollar sign. The four-byte test is safe because the existing check refills the buffer when fewer than four bytes remain. A response that carries a body is outside this change: after its blank line, the first body byte is judged as a packet header, as any other byte is. Requests sent by the server start with a method name, so they still throw.

A response can be split across reads, so the skipping state has to live outside the outer read loop. The skipping also has to run before the four-byte refill check. Otherwise a response with only its last two bytes left in the buffer would wait for more data before it could finish. Counting the characters in the current line is enough to detect the blank line, and it needs no additional buffer.

Take RTSP/1.0 200 OK, CSeq: 5 and a blank line, each ended by CRLF, followed by a $ packet. Today the first byte, 0x52, throws. With the change the line lengths are 15, 7 and 0, the zero ends the skipping, and the next byte examined is 0x24. If a read stops just before the final line feed, the next read starts with that byte and ends the skipping there. Tests should pin both cases, and also that a stray byte such as 0x00 at a boundary still throws.

@@ -79,6 +79,9 @@
         var buffer = new byte[bufferSize];
         ushort lastRtpSeqNumber = 0;
         ushort curtRtpSeqNumber;
+        // Kept across reads, because a text RTSP response may be split between them.
+        bool skippingRtspResponse = false;
+        int responseLineLength = 0;
 
         //Формат пакета TCP-Interleaved:
         // $
@@ -95,6 +98,22 @@
 
             while (startBufferPos < readCount)
             {
+                // Drops an RTSP response byte by byte until the empty line that ends its headers.
+                if (skippingRtspResponse)
+                {
+                    byte symbol = buffer[startBufferPos++];
+                    if (symbol == '\n')
+                    {
+                        skippingRtspResponse = responseLineLength > 0;
+                        responseLineLength = 0;
+                    }
+                    else if (symbol != '\r')
+                    {
+                        responseLineLength++;
+                    }
+                    continue;
+                }
+
                 // With fewer than four bytes left, the $, channel and length header may be split
                 // across reads. The tail is moved to the start, more data is read after it, and
                 // parsing resumes. A read returning nothing here throws.
@@ -259,6 +278,11 @@
                     // channel, or too short.
                     startBufferPos = startBufferPos + total;
                 }
+                else if (Encoding.ASCII.GetString(buffer, startBufferPos, 4) == "RTSP")
+                {
+                    // The server may put a response between packets; one without a body is skipped.
+                    skippingRtspResponse = true;
+                }
                 else
                 {
                     // Any other byte where a header should start aborts reading, and no attempt is
